The phone's command list can contradict the draft view sent with it. Locking is offered for an in-progress action that the view leaves out, so the phone shows an older action, or none, beside an enabled lock. Changing spells is offered when the player's own cell is unknown, or when no spells are allowed. A player then sees a button with nothing valid behind it.

In each of these three cases the command should be disabled with a short reason of its own. Commands that are already disabled must keep their present reason, and everything else about the view, the runes and the authorization should stay the same.

The phone receives two things that have to agree: a view of the draft and a list of commands with enabled flags. ProjectLocked builds the first and CapabilityListLocked the second. Both read the same ChampSelectState, but each applies its own tests to it, and those tests do not match. Where they differ, the phone is told it may do something that the view gives it no means of doing.

The clearest case is the player's own action. ProjectLocked shows OwnInProgressAction only when its Wire is not null; otherwise it falls through to the latest action that is not in progress and has a wire. The lock cascade only asks whether OwnInProgressAction exists. It then checks the phase, the legal champions and the ledger, and never looks at Wire. An in-progress action without a wire therefore disappears from the view and still leaves CommitAction enabled.

Take an action with id 7, a null Wire, the BanPick phase, one legal champion, and no contract, mode, ambiguity or ledger objection. Under the present lines, current is either an older action built with the flag pair false, true, or null, while lockReason ends as null and the lock is enabled. Under the new lines the view is identical, but the lock is disabled with "Your current action can't be sent from the phone; use this PC."

Spells have the same kind of gap. With no local cell the loadout goes out with both spell ids null, and the allowed spells go out as whatever AllowedSpellIDs holds, possibly nothing. The local function Missing checks contract, mode, phase and the pending effect, and a catalog check follows. Neither the cell nor the allowed list is consulted, although the champion side does refuse an empty legal set with "No eligible champions."

With BanPick, a supported queue, a catalog, no pending effect and a null LocalCell, spellReason is null today and SetSpells is enabled. Afterwards it is disabled with "Your own spell slots are unknown." If the cell is present but AllowedSpellIDs is empty, the result goes from enabled to "No eligible spells." With the cell present and at least one allowed spell, the reason stays null and the command stays enabled.

For the own action I want one place that decides whether the phone can be shown it, rather than a second Wire test that can drift away from the first. LiveOwnAction builds the OwnAction for the in-progress case and returns null when there is none to show. ProjectLocked uses its result as current and looks for the stalled action only when it is null. The capability side asks the same method whether there is anything to lock. Building a small object just to compare it with null costs little, and it ties the two answers together.

The alternative is to change the view so that an action without a wire is shown anyway. That does not work here, because OwnAction is constructed from the wire value and there is none to pass. Moving the test into the ambiguous check is no better: that message describes a different situation, and it would take precedence over "Not your turn." and the phase text.

Where the new checks sit matters as much as what they test. I put each of them last in its sequence: after the ledger check for locking, and after the catalog check for spells. That way they can only speak where the present code has no objection at all. A player outside ban and pick still reads "Locking is only possible during ban & pick." even when the action has no wire, and a PC without a catalog still gives its catalog message even when the local cell is missing.

CapabilityListLocked is also hard to extend as it stands. The mode verdict is computed up front as a flag and a text, the lock has its own nested cascade, and spells and runes go through a local function and are then patched by two more statements. I split this into methods that each return the first reason that applies, or null. SharedReasonLocked covers contract and mode, TurnReasonLocked covers the lock, LoadoutReasonLocked covers what spells and runes share, and SpellSlotReason holds the spell-only facts. The ambiguous-action check stays between the shared reason and the turn reason, where it is now.

The mode rule needs care because two conditions can hold at once. Today a spectator in an unsupported queue is told "Spectating.", since modeReason prefers that text. SharedReasonLocked asks about the contract first, then spectating, then the queue, so the combination gives the same answer. A contract reason still comes ahead of all of them, for all three commands that use the method.

The set of editable phases, Planning, BanPick and Finalization, is written out twice: once for spells and runes, and once as the gate in AuthorizeDraftLocked. Since the purpose here is that what the phone is told and what it is allowed should not diverge, both now ask IsDraftEditable. The three phases are the same, so no draft gains or loses an authorization through this. I deliberately do not tie authorization to the new reasons: one token covers a draft context rather than one command, and runes may still be usable when spells are not.

Runes take no new condition. A missing local cell empties the spell ids in the loadout, but the confirmed rune page there comes from a separate value and not from the cell, so I see no matching contradiction. Their order remains contract, mode, phase, pending effect and catalog, with the same texts. DeclareChampion and AcceptReadyCheck stay disabled as they are.

The observation code calls ProjectLocked with the state, draft and account key, and passes the effects list to CapabilityListLocked. Both signatures stay as they are, so those calls need no attention. What does have to be checked is whether any existing host test uses a fixture with no local cell or no allowed spells and expects spells to be enabled; such a fixture would now need realistic data. The phone presumably prints the reason text as it comes, so new sentences should need nothing there.

Tests should pin the agreement and the precedence. One case has an in-progress action without a wire and asserts both that current is not that action and that CommitAction is disabled with the new text; its twin with a wire stays enabled. Two cases cover SetSpells with a null cell and with an empty allowed list, and assert that ApplyRunes is unaffected. A last group combines a new condition with an older one, such as the wrong phase, a pending spell effect or a missing catalog, and asserts that the older reason is still the one reported.

@@ -3,7 +3,9 @@
  * allowed to do. ProjectLocked builds the draft view, UnresolvedEffectsLocked lists pending draft,
  * spell and rune intents, and CapabilityListLocked turns those effects and the state into
  * per-command enabled flags with reasons. That makes the unresolved list an input that must exist
- * before capabilities are decided. AuthorizeDraftLocked reuses or issues a short-lived draft token
+ * before capabilities are decided. The view and the capabilities judge the own action and the
+ * spell slots by the same facts, so locking and spells are only offered for what the view can
+ * show. AuthorizeDraftLocked reuses or issues a short-lived draft token
  * from the same shared host fields, and the remaining members supply status text, failure answers
  * and small record types.
  */
@@ -25,20 +27,14 @@
         var bans = state.AllyBans.Select(id => new BanSlot(Team.Ally, id))
             .Concat(state.EnemyBans.Select(id => new BanSlot(Team.Enemy, id)));
 
-        OwnAction? current = null;
-        // An in-progress own action that carries a wire wins and is built with the flag pair true,
-        // false; a champion id of zero or less is sent as null.
-        if (state.OwnInProgressAction is { Wire: { } inProgressWire } inProgress)
-        {
-            current = new OwnAction(
-                inProgress.Id, inProgressWire, true, false,
-                inProgress.ChampionID > 0 ? inProgress.ChampionID : null);
-        }
-        else if (
+        // The in-progress own action wins whenever it can be shown. TurnReasonLocked asks the same
+        // helper, so a lock is never offered for an action missing here.
+        var current = LiveOwnAction(state);
+        if (current is null &&
             state.Actions.LastOrDefault(a => a is { IsInProgress: false, Wire: not null }) is
             { Wire: { } stallWire } stall)
         {
-            // Without an in-progress action, the latest action in list order that is not in
+            // Without an in-progress action to show, the latest action in list order that is not in
             // progress and still has a wire is used, with the flag pair false, true; if none
             // exists, current stays null.
             current = new OwnAction(
@@ -66,7 +62,8 @@
         // phone never sees a bad countdown.
         var remainingMs = state.RemainingMs is { } remaining && WireLimits.IsValid(remaining, WireLimits.MaxPhaseMs) ? remaining : (long?)null;
         var totalMs = state.TotalMs is { } total && WireLimits.IsValid(total, WireLimits.MaxPhaseMs) ? total : (long?)null;
-        // With no local cell, both spell ids go out as null.
+        // With no local cell, both spell ids go out as null, and SpellSlotReason keeps SetSpells
+        // disabled.
         var loadout = new LoadoutState(local?.Spell1ID, local?.Spell2ID, confirmedRunes);
         var legalList = new ProtocolList<ChampionChoice>(legal);
 
@@ -86,6 +83,20 @@
     }
 
     /// <summary>
+    /// The in-progress own action as the phone is shown it, or null when there is none or it
+    /// carries no wire.
+    /// </summary>
+    private static OwnAction? LiveOwnAction(ChampSelectState state)
+    {
+        if (state.OwnInProgressAction is not { Wire: { } wire } action) return null;
+
+        // Built with the flag pair true, false; a champion id of zero or less is sent as null.
+        return new OwnAction(
+            action.Id, wire, true, false,
+            action.ChampionID > 0 ? action.ChampionID : null);
+    }
+
+    /// <summary>
     /// One view per unresolved intent for the account, plus the rune latch
     /// when no intent already explains runes.
     /// </summary>
@@ -155,76 +166,32 @@
 
     /// <summary>
     /// Every capability is decided the same way: the static contract first,
-    /// then each runtime fact, then the resource's own pending push. A
+    /// then each runtime fact, then the resource's own pending push, and last
+    /// whether the draft view has anything for the command to act on. A
     /// resource with an unconfirmed write is blocked.
     /// </summary>
     private List<CapabilityStatus> CapabilityListLocked(
         ChampSelectState state, string accountKey,
         IReadOnlyList<UnresolvedEffect> unresolved)
     {
-        // Mode fails when the queue is not in the configured list or the player is spectating.
-        // When both hold, the spectating text is used.
-        bool modeOK = _config.SupportedQueueIDs.Contains(state.QueueID) && !state.IsSpectating;
-        var modeReason = state.IsSpectating
-            ? "Spectating."
-            : "This queue isn't supported for phone actions.";
-
-        // Spells, runes and draft authorization all count only these three phases as editable.
-        bool editable = state.TimerPhase is DraftPhase.Planning or DraftPhase.BanPick or DraftPhase.Finalization;
-
         // The checks run in a fixed order, and only the first failing one supplies the reason:
-        // contract, then mode, then an ambiguous own action, then turn, phase and eligibility.
-        string? lockReason = ContractReasonLocked(CommandKind.CommitAction);
-        if (lockReason is null && !modeOK) lockReason = modeReason;
+        // contract, then mode, then an ambiguous own action, then everything about the turn.
+        var lockReason = SharedReasonLocked(CommandKind.CommitAction, state);
         if (lockReason is null && state.HasAmbiguousOwnAction)
         {
             lockReason = "Your current action is ambiguous; use the League client.";
         }
 
-        if (lockReason is null)
-        {
-            if (state.OwnInProgressAction is { } action)
-            {
-                var legal = state.LegalChampionIDs;
-                if (state.TimerPhase != DraftPhase.BanPick)
-                {
-                    lockReason = "Locking is only possible during ban & pick.";
-                }
-                else if (legal is null) lockReason = "Eligible champions are unknown.";
-                else if (legal.Count == 0) lockReason = "No eligible champions.";
-                else if (_ledger?.IntentFor(new ResourceKey.DraftAction(accountKey, _generation ?? "", state.GameID, action.Id)) is not null)
-                {
-                    // The ledger key combines account, generation (an empty string when none is
-                    // set), game id and action id, so only an intent for this exact action blocks
-                    // another lock.
-                    lockReason = "An earlier lock/ban wasn't confirmed.";
-                }
-            }
-            else lockReason = "Not your turn.";
-        }
-
-        // Spells and runes share one shape: contract, mode, phase, then the
-        // resource's own unresolved effect.
-        string? Missing(CommandKind kind, string phaseText)
-        {
-            // The first failing check wins, so a pending effect's explanation appears only when
-            // contract, mode and phase all pass.
-            var reason = ContractReasonLocked(kind);
-            if (reason is null && !modeOK) reason = modeReason;
-            if (reason is null && !editable) reason = phaseText;
-            if (reason is null &&
-                unresolved.FirstOrDefault(u => u.Kind == kind) is { } pending)
-            {
-                reason = pending.Explanation;
-            }
-            return reason;
-        }
-
-        var spellReason = Missing(CommandKind.SetSpells, "Spells can't be changed now.");
-        var runeReason = Missing(CommandKind.ApplyRunes, "Runes can't be changed now.");
-        // The catalog check runs last, so any earlier reason is kept rather than replaced.
-        if (runeReason is null && _catalog is null) runeReason = "Rune checks aren't available on this PC.";
-        if (spellReason is null && _catalog is null) spellReason = "Spell checks aren't available on this PC.";
+        lockReason ??= TurnReasonLocked(state, accountKey);
+
+        // Spells need slots and choices in the view on top of what they share with runes.
+        var spellReason = LoadoutReasonLocked(
+            CommandKind.SetSpells, state, unresolved,
+            "Spells can't be changed now.", "Spell checks aren't available on this PC.")
+            ?? SpellSlotReason(state);
+        var runeReason = LoadoutReasonLocked(
+            CommandKind.ApplyRunes, state, unresolved,
+            "Runes can't be changed now.", "Rune checks aren't available on this PC.");
 
         // The order is lock, spells, runes, then the two commands that are always disabled.
         return
@@ -240,6 +207,76 @@
     }
 
     /// <summary>
+    /// Spells, runes and draft authorization all count only these three phases as editable.
+    /// </summary>
+    private static bool IsDraftEditable(ChampSelectState state) =>
+        state.TimerPhase is DraftPhase.Planning or DraftPhase.BanPick or DraftPhase.Finalization;
+
+    /// <summary>
+    /// What blocks any draft command: its contract, then the mode. A spectator in an unsupported
+    /// queue gets the spectating text.
+    /// </summary>
+    private string? SharedReasonLocked(CommandKind kind, ChampSelectState state)
+    {
+        if (ContractReasonLocked(kind) is { } contract) return contract;
+        if (state.IsSpectating) return "Spectating.";
+        return _config.SupportedQueueIDs.Contains(state.QueueID)
+            ? null
+            : "This queue isn't supported for phone actions.";
+    }
+
+    /// <summary>
+    /// Why the player's own action can't be locked now, or null when it can.
+    /// </summary>
+    private string? TurnReasonLocked(ChampSelectState state, string accountKey)
+    {
+        if (state.OwnInProgressAction is not { } action) return "Not your turn.";
+        if (state.TimerPhase != DraftPhase.BanPick)
+        {
+            return "Locking is only possible during ban & pick.";
+        }
+        if (state.LegalChampionIDs is not { } legal) return "Eligible champions are unknown.";
+        if (legal.Count == 0) return "No eligible champions.";
+
+        // The ledger key combines account, generation (an empty string when none is set), game id
+        // and action id, so only an intent for this exact action blocks another lock.
+        var resource = new ResourceKey.DraftAction(
+            accountKey, _generation ?? "", state.GameID, action.Id);
+        if (_ledger?.IntentFor(resource) is not null) return "An earlier lock/ban wasn't confirmed.";
+
+        // Checked last, so it never replaces a more specific reason.
+        return LiveOwnAction(state) is null
+            ? "Your current action can't be sent from the phone; use this PC."
+            : null;
+    }
+
+    /// <summary>
+    /// Spells and runes share one shape: contract, mode, phase, the resource's own unresolved
+    /// effect, then the catalog. The first failing check wins.
+    /// </summary>
+    private string? LoadoutReasonLocked(
+        CommandKind kind, ChampSelectState state, IReadOnlyList<UnresolvedEffect> unresolved,
+        string phaseText, string catalogText)
+    {
+        if (SharedReasonLocked(kind, state) is { } shared) return shared;
+        if (!IsDraftEditable(state)) return phaseText;
+        if (unresolved.FirstOrDefault(u => u.Kind == kind) is { } pending)
+        {
+            return pending.Explanation;
+        }
+        return _catalog is null ? catalogText : null;
+    }
+
+    /// <summary>
+    /// Why the view leaves the phone no spell change to make, or null when it does offer one.
+    /// </summary>
+    private static string? SpellSlotReason(ChampSelectState state)
+    {
+        if (state.LocalCell is null) return "Your own spell slots are unknown.";
+        return state.AllowedSpellIDs.Any() ? null : "No eligible spells.";
+    }
+
+    /// <summary>
     /// Hands the phone a short-lived authorization for one draft, or nothing.
     /// </summary>
     private ActionAuthorization? AuthorizeDraftLocked(
@@ -254,8 +291,7 @@
         }
 
         // Only while the draft is still editable.
-        if (state.TimerPhase is not
-            (DraftPhase.Planning or DraftPhase.BanPick or DraftPhase.Finalization))
+        if (!IsDraftEditable(state))
         {
             return null;
         }
